When a lighting state sets screen-effect blur or vignette strength to exactly 1, the value sent to the vignette shader is infinite. Above 1 it turns negative. Either way the frame is corrupted instead of showing the strongest effect. Full or excessive strength should give a large, finite value.

In OnPostRender, the vignette material gets `_Intensity` and `_Blur` from the mapping 1 / (1 - x) - 1, applied to `screenEffects.vignette` and `screenEffects.blur`. The comment above those lines already says that 1 divides by zero. Nothing guards against it. A vignette of 1 sends positive infinity to the shader. A value past 1 flips sign: 2 gives 1 / (1 - 2) - 1 = -2, so the strongest setting turns into a negative intensity. Either result probably produces NaNs or an inverted effect on screen. Authored lighting states or blends between them can plausibly reach 1.

The fix is to cap the input just below 1 before mapping, so every value from 1 upward gives the same large finite result. I cap at 0.99, which maps to roughly 99. That is far stronger than the mid-range values (0.5 gives 1, 0.75 gives 3), so the top of the range still reads as the maximum. I put the mapping in one small private static method used for both properties. That way blur and vignette cannot drift apart, and the doc comment can state the bound. Clamping in the lighting code would also work, but the singularity is a property of this mapping, so the guard belongs here.

I only cap the upper end. Values below 1, including negative ones, keep their current results: 0 still gives 0, 0.5 still gives 1, and -1 still gives -0.5. The branch conditions that test `Mathf.Abs(blur)` and `Mathf.Abs(vignette)` are left as they are, so which passes run does not change. The comment above the call site says 1 divides by zero. I rewrite it to say that 1 and above are capped.

For a test, pin that inputs 0, 0.5 and 0.75 still give 0, 1 and 3. Inputs 1 and 2 should both give the same finite value, about 99, rather than infinity and -2. A negative input such as -1 should still give -0.5.

@@ -270,6 +270,15 @@
 	{
 		this.myCamera.clearFlags = CameraClearFlags.Depth;
 		this.myCamera.targetTexture = MainCamera.mainRenderTarget;
+	}
+
+	/// <summary>
+	/// Maps a 0..1 strength onto 0..infinity as 1 / (1 - x) - 1. The input is capped at 0.99, so a
+	/// strength of 1 or more gives about 99 instead of infinity or a negative value.
+	/// </summary>
+	private static float StrengthToShaderValue(float strength)
+	{
+		return 1f / (1f - Mathf.Min(strength, 0.99f)) - 1f;
 	}
 
 	private void OnPostRender()
@@ -342,9 +351,10 @@
 							}
 						}
 						// Maps 0..1 onto 0..infinity: 0 gives 0, 0.5 gives 1, 0.75 gives 3, and 1
-						// divides by zero. _Blur uses the same mapping.
-						this.m_VignetteMaterial.SetFloat("_Intensity", 1f / (1f - vignette) - 1f);
-						this.m_VignetteMaterial.SetFloat("_Blur", 1f / (1f - blur) - 1f);
+						// or more is capped to about 99 rather than dividing by zero. _Blur uses
+						// the same mapping.
+						this.m_VignetteMaterial.SetFloat("_Intensity", StrengthToShaderValue(vignette));
+						this.m_VignetteMaterial.SetFloat("_Blur", StrengthToShaderValue(blur));
 						this.m_VignetteMaterial.SetFloat("_VignetteRadius", screenEffects.vignetteRadius);
 						// blurTexture is still null when blur is zero, so the shader gets no
 						// blur texture in that case.
